On the unit grid the wiring of every entrance is drawn with the same blue arrows. On a screen with several entrances it is hard to see which unit belongs to which chain, above all where chains run side by side or cross. An entrance with only one wired unit shows no wiring at all, and a unit's place in its chain can only be found by following the arrows from the start.

Make the chains tell themselves apart at a glance, and show on each wired unit its place in its chain. A screen with a single entrance should keep its blue arrows.

The wiring is drawn by DrawWiring, which opens one Pen in Color.Blue, two pixels wide with an arrow cap, and uses it for every entry of maps. Each entry is one entrance's chain, a list of player ids in wiring order, and the loop draws a line from the centre of one unit to the centre of the next. Nothing in the drawing depends on which chain is being drawn, and the key of the entry is never read. That is the whole cause of the confusion: the information is there, but it never reaches the picture.

The second gap comes from the loop's start. It runs from i = 1 while i is below the chain's Count, because an arrow needs two ends. A chain of one unit therefore makes no pass at all and leaves no trace on the grid. To the user, such a unit looks the same as one that has not been wired.

Take two entries as an example: key 1 with units 1, 2, 3 and key 2 with units 4, 5. Today this gives two blue arrows for the first and one blue arrow for the second, with nothing else to separate them. If key 2 holds only unit 4, there are just the two blue arrows. What I want is the first chain in blue with 1, 2 and 3 on its units, and the second in dark green with 1 and 2, or with a lone 1 when it has a single unit.

For the colours I use a fixed palette of eight and hand them out by the chain's rank among the sorted keys. Indexing the palette by the key itself is tempting, since a chain would then keep its colour when another one is removed. But I should not assume that the keys are small consecutive numbers. If they happened to be unit ids, keys 1 and 9 would both land on the same colour while seven others stayed free. Rank guarantees that the first eight chains differ. The price is that removing a chain can shift the colours of those after it, which I accept because the colours only need to separate what is on the grid at one moment.

Blue stands first in the palette, so a screen with one chain keeps the blue, solid, two-pixel arrows it has now. I leave plain red out on purpose: on a grid where units can also fail, a red line would too easily read as an error.

More than eight chains would repeat a colour. Instead of stretching the palette into shades that nobody can tell apart, I give every second round a different look: dashed arrows and hollow numbers. The chain at rank 8 gets palette index 0 and is marked as repeated, so it is a dashed blue next to the solid blue of rank 0. At rank 16 the look starts over with solid blue. Sixteen distinct looks is probably enough for any real screen, and past that the drawing merely becomes ambiguous again without failing.

The numbers go into a small badge at the top right of the cell. The centre is where the arrow heads land, so a badge there would hide the direction of the wiring. For a unit that is not used, the badge moves left by ADD_BUTTON_WIDTH plus two pixels so that the add button in that corner stays visible. Skipping the number on unused units would be simpler, but the count would then jump for no visible reason on a chain that runs through one.

A wide first line of text in a narrow cell can still reach under the badge, because the badge is drawn afterwards. I keep the badge as small as its measured text allows and derive its font from IP_FONT, so it should follow whatever size the cell text has. How this looks at the smallest zoom is something to check by eye.

The badges need a second pass over the chains. If each chain drew its arrows and its numbers together, the arrows of a later chain could run straight across the badges of an earlier one, and crossing chains are exactly the case this is meant to help. So DrawWiring first draws all arrows and then all numbers. Each badge also has an outline in the colour of its digits, white on a filled badge, which keeps it readable when the cell itself is filled with a similar group colour.

Ids that no longer match a player are already tolerated: an arrow is drawn only when both ends are found. I keep that rule for the arrows and apply the same one to the numbers, but the number stays the place in the list, not a count of the units found. With a chain of 5, 9, 7 where 9 is missing, there is no arrow today and none afterwards, yet units 5 and 7 now show 1 and 3. The gap tells the user that something in between is absent, which renumbering would hide.

The badge needs the rectangle of a player's cell, which DrawPlayerCell already computes and CellCentre half repeats. I move that calculation into one helper used by all three. The values stay the same: with a cell width of 100 and a height of 80, the unit at column 2, row 1 has its rectangle at 200, 80 and its centre at 250, 120 both ways. The helper fits well beside GetLocation, since it answers the opposite question.

Sorting the chains takes System.Linq, which means one new import. Copying the keys to a list and sorting them by hand would avoid it, but that is more code for the same result. The pens, brushes, font and string format are all created inside using blocks, as the current pen is. The font is only created once there is a chain to number, so a grid without wiring makes no new demands. The smoothing mode is switched on for the round badges and put back afterwards, so nothing drawn later on the same Graphics changes its look.

The signature of CreatePlayerGrid does not change, so the grouping code that calls it with playerDraw and playerContainer picks up the new picture without any work. If the code for wiring by mouse draws arrows of its own while the user drags, those would probably stay as they are until the next full redraw; that still has to be checked. I also assume that a unit belongs to one chain at a time. Were it in two, both badges would land on the same spot and the later chain's would win.

Since this is drawing, a test would render to a Bitmap and sample pixels. It should pin down that a single chain still gives blue arrows, that two chains differ in colour regardless of the order in which they were put into maps, that a chain of one unit leaves a badge, and that a missing id causes neither an exception nor an arrow. The ninth chain deserves a case of its own, because the division and remainder on the rank are the easiest place to be off by one. An empty maps should leave the cells exactly as DrawPlayerCell painted them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -56,11 +57,35 @@
         private readonly TextBox txtMsg = new TextBox { Name = "txtMsg", ReadOnly = true, Dock = DockStyle.Bottom };
 
         /// <summary>
+        /// The colours that tell the entrances' chains apart on the grid, handed out in the order
+        /// of the chains' keys (a single chain is blue). No plain red: it would read as an error.
+        /// </summary>
+        private static readonly Color[] CHAIN_COLORS =
+        {
+            Color.Blue,
+            Color.DarkGreen,
+            Color.DarkOrange,
+            Color.Purple,
+            Color.Teal,
+            Color.DeepPink,
+            Color.SaddleBrown,
+            Color.Black
+        };
+
+        /// <summary>
         /// The grid cell (column, row) of a point of the grid.
         /// </summary>
         private Point GetLocation(int x, int y)
         {
             return new Point(Math.Max(0, Math.Min(Scr.PlayerColumnCount - 1, x / _gridWidth)), Math.Max(0, Math.Min(Scr.PlayerRowCount - 1, y / GRID_HEIGHT)));
+        }
+
+        /// <summary>
+        /// The rectangle of a player's cell on the grid.
+        /// </summary>
+        private Rectangle GridCellBounds(PlayerBase player)
+        {
+            return new Rectangle(_gridWidth * player.Column, GRID_HEIGHT * player.Row, _gridWidth, GRID_HEIGHT);
         }
 
         /// <summary>
@@ -116,8 +141,8 @@
 
         /// <summary>
         /// Draws the whole grid: a cell a player (in its group's colour, else white when used, grey
-        /// when not; used ones with their IP, address and backup IP), the wiring of each entrance as arrows in order, the
-        /// correction-file labels and each player's progress strip.
+        /// when not; used ones with their IP, address and backup IP), the wiring of each entrance as arrows in its own
+        /// colour with each unit's number in the chain, the correction-file labels and each player's progress strip.
         /// </summary>
         private void CreatePlayerGrid(Panel panelDraw, Panel playerContainer)
         {
@@ -146,7 +171,7 @@
 
         private void DrawPlayerCell(Graphics g, PlayerBase player)
         {
-            Rectangle cell = new Rectangle(_gridWidth * player.Column, GRID_HEIGHT * player.Row, _gridWidth, GRID_HEIGHT);
+            Rectangle cell = GridCellBounds(player);
             Color back = CheckIsInGroup(player.ID, player) && player.GroupColor.A != 0 ? player.GroupColor : player.IsUsed ? Color.White : Color.Gainsboro;
             using (Brush brush = new SolidBrush(back))
                 g.FillRectangle(brush, cell);
@@ -167,23 +192,90 @@
         }
 
         /// <summary>
-        /// Each entrance's chain: an arrow from one unit's centre to the next, in wiring order.
+        /// Each entrance's chain in its own colour: first the arrows of all chains, then the units'
+        /// numbers, so that no arrow runs across a number.
         /// </summary>
         private void DrawWiring(Graphics g)
         {
-            using (Pen pen = new Pen(Color.Blue, 2) { CustomEndCap = new AdjustableArrowCap(4, 4) })
-                foreach (KeyValuePair<int, IList<int>> chain in maps)
-                    for (int i = 1; i < chain.Value.Count; i++)
-                    {
-                        PlayerBase from = CommonUtil.GetPlayerByID(Scr.Players, chain.Value[i - 1]), to = CommonUtil.GetPlayerByID(Scr.Players, chain.Value[i]);
-                        if (from != null && to != null)
-                            g.DrawLine(pen, CellCentre(from), CellCentre(to));
-                    }
+            List<KeyValuePair<int, IList<int>>> chains = maps.OrderBy(chain => chain.Key).ToList();
+            for (int rank = 0; rank < chains.Count; rank++)
+                DrawChainArrows(g, chains[rank].Value, ChainColor(rank), IsChainColorRepeated(rank));
+            for (int rank = 0; rank < chains.Count; rank++)
+                DrawChainNumbers(g, chains[rank].Value, ChainColor(rank), IsChainColorRepeated(rank));
+        }
+
+        private static Color ChainColor(int rank)
+        {
+            return CHAIN_COLORS[rank % CHAIN_COLORS.Length];
+        }
+
+        /// <summary>
+        /// Whether a chain is in every second round of the colours, which is drawn dashed and hollow.
+        /// </summary>
+        private static bool IsChainColorRepeated(int rank)
+        {
+            return rank / CHAIN_COLORS.Length % 2 == 1;
+        }
+
+        /// <summary>
+        /// One chain's arrows: from one unit's centre to the next, in wiring order.
+        /// </summary>
+        private void DrawChainArrows(Graphics g, IList<int> chain, Color color, bool dashed)
+        {
+            using (Pen pen = new Pen(color, 2) { CustomEndCap = new AdjustableArrowCap(4, 4), DashStyle = dashed ? DashStyle.Dash : DashStyle.Solid })
+                for (int i = 1; i < chain.Count; i++)
+                {
+                    PlayerBase from = CommonUtil.GetPlayerByID(Scr.Players, chain[i - 1]), to = CommonUtil.GetPlayerByID(Scr.Players, chain[i]);
+                    if (from != null && to != null)
+                        g.DrawLine(pen, CellCentre(from), CellCentre(to));
+                }
+        }
+
+        /// <summary>
+        /// Each unit's number in its chain (from 1), in a badge of the chain's colour. A unit that
+        /// is missing from the screen keeps its number, so the gap shows.
+        /// </summary>
+        private void DrawChainNumbers(Graphics g, IList<int> chain, Color color, bool hollow)
+        {
+            Color front = hollow ? color : Color.White, back = hollow ? Color.White : color;
+            SmoothingMode smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Font font = new Font(IP_FONT, FontStyle.Bold))
+            using (Brush backBrush = new SolidBrush(back))
+            using (Brush frontBrush = new SolidBrush(front))
+            using (Pen outline = new Pen(front))
+            using (StringFormat centred = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    PlayerBase player = CommonUtil.GetPlayerByID(Scr.Players, chain[i]);
+                    if (player == null)
+                        continue;
+                    string number = (i + 1).ToString();
+                    RectangleF badge = ChainNumberBounds(player, g.MeasureString(number, font));
+                    g.FillEllipse(backBrush, badge);
+                    g.DrawEllipse(outline, badge);
+                    g.DrawString(number, font, frontBrush, badge, centred);
+                }
+            g.SmoothingMode = smoothing;
+        }
+
+        /// <summary>
+        /// The badge of a unit's number: at the top right of its cell, left of the add button that
+        /// an unused unit has there.
+        /// </summary>
+        private RectangleF ChainNumberBounds(PlayerBase player, SizeF text)
+        {
+            Rectangle cell = GridCellBounds(player);
+            float width = Math.Max(text.Width, text.Height), right = cell.Right - 2;
+            if (!player.IsUsed)
+                right -= ADD_BUTTON_WIDTH + 2;
+            return new RectangleF(right - width, cell.Y + 2, width, text.Height);
         }
 
         private Point CellCentre(PlayerBase player)
         {
-            return new Point(_gridWidth * player.Column + _gridWidth / 2, GRID_HEIGHT * player.Row + GRID_HEIGHT / 2);
+            Rectangle cell = GridCellBounds(player);
+            return new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
         }
 
         /// <summary>
